Ensuring the server components are ready treats the Firebird service as either running or not, and gets three cases wrong. A service that is still starting sends the user down the install path, with its request for administrator rights. The start step reports success even if the service never comes up. With a remote server and a missing ODBC driver, it tries to start a service on the local machine. Give a service in transition a bounded time to settle, return a failed result with a message when it does not run, and leave local services alone for remote servers.

The decision at the top of StartOrInstallServerComponents rests on three booleans: isInstalled, isODBCInstalled and isRunning. The last one is true only for a remote server or when ServiceStatus equals Running exactly. Every other status counts as not running, so Stopped and StartPending are treated alike. That is the root of the first problem, because a service in StartPending needs no help, only a little time.

Take a local server that is installed, with its ODBC driver present and its service in StartPending, as can happen shortly after Windows boots. The present lines give isInstalled true, isODBCInstalled true and isRunning false, so the condition holds and the server path is taken. An unelevated process is then offered a restart with administrator rights for a service that is already on its way up. With the new lines the same input waits first, and if the service reaches Running, isRunning becomes true and the condition is false.

The second problem sits in the start step. When the status is not Running it sets the startup type to Automatic, calls ServiceHelper.StartService, and then returns a TaskResult with Success set to true whatever happened. Unless the helper throws, a service that fails during startup yields the same answer as one that runs. FirebirdBackup awaits this result and FirebirdRestore does too, so both can go on to work against a server that is not there.

The third problem is that the start step is queued unconditionally. For a remote server isInstalled and isRunning are both forced to true, so the only way into the server path is a missing ODBC driver. The queued list then still ends with the start step, which uses ServiceName in calls that carry no machine name and so probably address the local machine. With a remote server and no driver, the present lines would either start an unrelated local Firebird or fail on a service that does not exist. The new lines simply do not queue the step when IsRemoteServer is true.

All three come from the same gap: the code asks for the service state once and acts on it as though it were final and local. I therefore want one small waiting routine that both the decision and the start step use, rather than a separate workaround in each. System.ServiceProcess is already in use here through ServiceControllerStatus, so ServiceController and its WaitForStatus are available without a new dependency. WaitForStatus refreshes the status as it polls, which matters because I cannot assume that FirebirdServer.ServiceStatus is read live each time.

An obvious alternative is to count StartPending as running in the isRunning expression. That removes the unnecessary prompt, but it hands the caller a success while the server is still unable to accept connections, which is the second problem again in another place. Another option is to re-read ServiceStatus right after StartService. That depends on whether the helper waits for the service and on whether the property is cached, and both would have to be checked. Waiting on the controller is correct in either case and costs almost nothing when the service is already up.

The wait needs a limit, since a service can hang in a pending state. I choose thirty seconds, held in one field, so that the decision and the start step agree. WaitForStatus signals expiry with System.ServiceProcess.TimeoutException, which is a different type from System.TimeoutException, so I catch it by its full name and turn it into false. Other exceptions, such as one for a service that has been deleted, still propagate, just as exceptions from ServiceHelper do today.

In the decision I wait only when the server and the ODBC driver are both present. If either is missing the server path is needed anyway, and waiting beforehand would only delay it. The wait goes through Task.Run because this method is awaited by callers that may well be on the interface thread, and polling there would freeze the window. If the time runs out, isRunning stays false and the flow continues into the server path exactly as it does now.

The start step also has to cope with a service that is on its way down. Starting a service in StopPending is an error in the service manager, so the new routine lets it reach Stopped first and gives up if it does not. A service in StartPending is not started a second time. This matters after a fresh installation too, where the installation step probably starts the service itself and the later step can find it still pending. Any remaining status, including Paused, still goes to StartService as before.

Some behaviour I keep on purpose. A service whose ServiceStatus is already Running returns success at once, with its startup type untouched. In every other case the startup type is still set to Automatic before anything else happens, including when the service is merely pending, because the present lines do that for any status other than Running. I see no reason to make that depend on the finer states.

When the service does not run, the result carries Success false and a Romanian message naming the service, in keeping with the other texts the user sees. For a service named FirebirdX that is Stopped and crashes while starting, the present lines return Success true as long as StartService returns normally. The new lines return Success false with the message "Serviciul FirebirdX nu a pornit." once the limit expires. The step is the last one queued, so its failure should probably become the outcome of the whole run, though how RunActionTasks combines results is worth confirming.

There is a cost to accept: a service that drops back to Stopped straight after a start attempt is only declared failed when the full limit has passed, because WaitForStatus looks only for the wanted status. I could write a polling loop that notices the fall back to Stopped, but it would have to tell a start not yet registered from one that has failed. A delay on a path that has already gone wrong is preferable to a false failure on a slow machine.

Several comments need to follow the behaviour. The one above the condition speaks of a stopped service, and it should say that a pending one has had its chance and that a remote server gets here only through a missing driver. The comment on the fixed order of steps should say that the start belongs to local servers only. The description at the top gains a sentence about the wait. No public signature changes, so FirebirdBackup, FirebirdRestore and FirebirdServer keep compiling as they are.

Tests should pin the states rather than the timing. A local service in StartPending that reaches Running, with the driver and client present, must give success with no elevation prompt. A service that never reaches Running must give a failed result with a message that contains its name. A service in StopPending must be started only after it has stopped. A remote server with a missing ODBC driver must never cause a call to ChangeServiceStartType or StartService, and a service already Running must return success without either call.

@@ -6,7 +6,8 @@
  * hand the list to RunActionTasks. Each downloaded file is read back from
  * IOExtensions.GetDownloadFolder() under the name it was requested by, then unzipped or run as an
  * installer. Progress flows through TaskProgress objects linked with AssignSmallProgressChanged,
- * and this helper stands in when the caller gives none.
+ * and this helper stands in when the caller gives none. For a local server, the server path ends
+ * by starting the service and waiting, for a limited time, until it is really running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public class FirebirdServerHelper : TaskProgress
     {
+        /// <summary>
+        /// Longest wait for the Firebird service to leave a pending state or to start.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
         public FirebirdServerHelper(FirebirdServer fbServer)
         {
             this.FirebirdServer = fbServer;
@@ -57,9 +63,25 @@
             bool isODBCInstalled = this.IsODBCInstalled();
             bool isFBClientInstalled = this.IsFBClientInstalled();
             bool isRunning = isRemoteServer || this.FirebirdServer.ServiceStatus == System.ServiceProcess.ServiceControllerStatus.Running;
-            // A missing server, a missing ODBC driver or a stopped service sends control down the
-            // server path. A stopped service alone sets no install flags, so only the runtime
-            // check and the start step run.
+            // A service that is already starting only needs time, not administrator rights. The
+            // wait is skipped when something has to be installed anyway, and it runs on another
+            // thread so the caller's window stays responsive.
+            if (!isRunning && isInstalled && isODBCInstalled &&
+                this.FirebirdServer.ServiceStatus == System.ServiceProcess.ServiceControllerStatus.StartPending)
+            {
+                string serviceName = this.FirebirdServer.ServiceName;
+                isRunning = await Task.Run(() =>
+                                 {
+                                     using (var service = new System.ServiceProcess.ServiceController(serviceName))
+                                     {
+                                         return WaitForServiceStatus(service, System.ServiceProcess.ServiceControllerStatus.Running);
+                                     }
+                                 });
+            }
+            // A missing server, a missing ODBC driver or a service that is still not running sends
+            // control down the server path. Such a service alone sets no install flags, so only the
+            // runtime check and the start step run. A remote server gets here only through a
+            // missing ODBC driver.
             if (!isInstalled || !isODBCInstalled || !isRunning)
             {
                 // An unelevated process offers a restart through Functions.RunElevated and returns
@@ -104,7 +126,7 @@
         internal async Task<TaskResult> StartOrInstallServerComponentsInternal(TaskProgress tProgress, bool installServer, bool installODBC, bool installFbClient)
         {
             // Steps are queued in a fixed order of server, ODBC, client, runtime and start, so the
-            // service start comes after every install.
+            // service start comes after every install. Only a local server gets the start step.
             var actionTasks = new List<ActionTask>();
 
             if (installServer)
@@ -138,19 +160,16 @@
                       }));
             }
 
-            actionTasks.Add(new ActionTask("Pornire server.",
+            // The service of a remote server is not ours to start, and a local service with the
+            // same name must not be touched in its place.
+            if (!this.FirebirdServer.IsRemoteServer)
+            {
+                actionTasks.Add(new ActionTask("Pornire server.",
                       async () =>
                       {
-                          // Before starting, the service startup type is set to Automatic. A
-                          // service already Running is left alone, and this step reports success
-                          // in both cases.
-                          if (this.FirebirdServer.ServiceStatus != System.ServiceProcess.ServiceControllerStatus.Running)
-                          {
-                              ServiceHelper.ChangeServiceStartType(this.FirebirdServer.ServiceName, ServiceHelper.ServiceStartupType.Automatic);
-                              ServiceHelper.StartService(this.FirebirdServer.ServiceName);
-                          }
-                          return new TaskResult() { Success = true };
+                          return StartFirebirdService();
                       }));
+            }
 
             return await RunActionTasks(actionTasks, "Instalare componente server.");
         }
@@ -284,6 +303,59 @@
                 }));
 
             return await tProgressBig.RunActionTasks(actionTasks, "Instalare server Firebird");
+        }
+
+        /// <summary>
+        /// Porneste serviciul local si asteapta pana cand ruleaza.
+        /// </summary>
+        private TaskResult StartFirebirdService()
+        {
+            TaskResult result = new TaskResult();
+            result.Success = true;
+
+            // A service already Running is left alone.
+            if (this.FirebirdServer.ServiceStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                return result;
+
+            string serviceName = this.FirebirdServer.ServiceName;
+            ServiceHelper.ChangeServiceStartType(serviceName, ServiceHelper.ServiceStartupType.Automatic);
+
+            using (var service = new System.ServiceProcess.ServiceController(serviceName))
+            {
+                // A stopping service cannot be started until it has stopped, and a starting one
+                // must not be started twice.
+                bool canStart = service.Status != System.ServiceProcess.ServiceControllerStatus.StopPending ||
+                                WaitForServiceStatus(service, System.ServiceProcess.ServiceControllerStatus.Stopped);
+
+                if (canStart &&
+                    service.Status != System.ServiceProcess.ServiceControllerStatus.StartPending &&
+                    service.Status != System.ServiceProcess.ServiceControllerStatus.Running)
+                {
+                    ServiceHelper.StartService(serviceName);
+                }
+
+                result.Success = canStart && WaitForServiceStatus(service, System.ServiceProcess.ServiceControllerStatus.Running);
+            }
+
+            if (!result.Success)
+                result.Message = "Serviciul " + serviceName + " nu a pornit.";
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the service does not reach the status within ServiceStatusTimeout.
+        /// </summary>
+        private static bool WaitForServiceStatus(System.ServiceProcess.ServiceController service, System.ServiceProcess.ServiceControllerStatus status)
+        {
+            try
+            {
+                service.WaitForStatus(status, ServiceStatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         private TaskResult InstallFirebirdService(TaskProgress tProgress)
